The mender's tools wind up for a beat that is assumed to come exactly one second after the last one, whatever rhythm the mend events really have. When mends arrive faster or slower, the wind-up is missing or finishes too soon, and the tool then snaps to a fully wound pose as the beat starts. A tool still in its stroke when the next beat arrives drops to rest in one frame. The animation should follow the rhythm each mender actually keeps, and beats that come early or late should not make tools jump. A steady one-second rhythm should look as it does now.

The constant `Beat` is 1, and its own comment admits the gap: it times the wind-ups, while actual beats start from mend events. `Swing` and `WorkA1` both compute `to` as `s.Last + Beat - rig.T`, so both count down to a moment that nothing guarantees. If the events keep another rhythm, the anticipation is simply wrong, on every beat, for as long as that rhythm lasts.

The second half of the problem is how a stroke begins. For the part that is `Tool`, `Swing` sweeps from -1 to 1 in the first 0.07s. That start value is right only if the tool really was fully wound when the event came. If the wind-up had not started, or had already relaxed, the curve goes from wherever it was to -1 between two frames. The tool that was active before has the mirror problem: once it is no longer `Tool`, its value falls to 0 at once, however far through its stroke it was.

The Core call in `WorkA2` makes a good example, with lead 0.35 and back 0.6. Suppose beats come steadily every 0.6s. Today, at the instant of the next beat, `to` is 0.4, which is still not below 0.35, so no wind-up is ever drawn. The curve sits at about 0 and then jumps to -1. With the learned spacing, the scale is 0.6, lead becomes 0.21 and back becomes 0.36. The wind-up then begins 0.39s after the beat and is full at 0.6s, just as the event lands.

At a spacing of 1.5s the present lines fail the other way. The wind-up starts at 0.65s, peaks at 1.0s, and `Late` lets it go between 1.1s and 1.4s. At 1.5s the tool is at rest and snaps to -1. With a pace of 1.5 the wind-up begins at 1.15s and peaks on the beat. I leave lead at 0.35 there, because a slow rhythm calls for a later wind-up, not a longer one.

So each rig needs its own idea of the spacing. The state class `S` is the natural home, since it already holds the beat time and the tools per rig. `Tick` is the one place that sets `s.Last` to a new beat, so it can measure the gap, provided it does so before `Last` moves on.

The simplest estimate would be the last gap, but it is too nervous. A single extra beat that falls between two regular ones gives two short gaps, and the following wind-ups would chase them. A running average has the same weakness in a milder form. I take the median of the latest five gaps, which ignores up to two odd ones entirely. With a rhythm of 1s and an extra beat that splits one interval into 0.4 and 0.6, the sorted window is 0.4, 0.6, 1, 1, 1 and the pace stays at 1.

Filling the window with `Beat` from the start removes any special case for a rig that has heard little. A new rig behaves as if it had kept a one-second rhythm. If it then hears a steady 0.6, the first two gaps change nothing and the third moves the median to 0.6. Three beats of adjustment seem a fair price, and during them the strokes are at least continuous.

Pauses must not count as rhythm. `Live` already treats 2s without a beat as the end of the activity and drops the aim, so I want the same limit for both and give it one name. A gap above 2 is not recorded, and a gap of exactly 2 still is. This also covers the first beat of a rig, because `Last` starts far in the past. The learned pace survives a pause, since the same mender most likely resumes at the same rhythm. If it does not, three gaps correct it.

Shifting the countdown alone would not be enough for fast rhythms. With back left at 0.6 and a spacing of 0.5, a stroke would be cut off every time. So lead and back are multiplied by the pace over `Beat`, capped at 1. For the Core, lead and back add up to 0.95 of a beat at `Beat`, and they keep that share at any faster pace, so stroke and wind-up do not collide. A new beat appears to need more than 0.3s since the last one, which leaves the Core's back at no less than about 0.18. That stays safely above the 0.07 rise in the divisor.

For continuity I let `Swing` remember what it last drew for `Tool` and for `Next`. When a beat starts, the value of `Next` becomes the starting point of the new stroke, and the value of the outgoing tool becomes something to settle from over 0.15s. An early beat 0.4s after the last, at a pace of 1, then takes an unwound tool from 0 up to 1 instead of through -1, and the old one eases out of its stroke. `Tick` clears both remembered values, because a slot may never draw a given muzzle part and a stale value would leak into a later beat.

One part can hold several roles. With a single muzzle, the same part is `Tool`, `Next` and the outgoing tool. The stroke has to win over settling there, so settling applies only when the part is not the current `Tool`. Both remembered values are then the same number, and an early beat simply carries on from it. With two muzzles the outgoing tool is also the next one. Settling ends at 0.15s, and the Core's scaled wind-up starts no earlier than 0.65 of a pace that is above 0.3, so the two phases do not overlap.

`WorkA1` does not use `Swing` for its shared push, so it needs the same treatment by hand. Today it holds k at 1 for the first 0.12s after a beat regardless of what came before. At a spacing of 0.6, `to` is 0.4 at the beat, above the 0.3 lead, and the fade is over by 0.52s, so Injector and Cross drop the whole 0.3 in one frame. It now takes the learned countdown, scales its lead and fade, and rises from the push last drawn. A punctual beat finds the push near 1 already, so it looks as it does now.

At a steady one-second rhythm the scale is 1 and the countdown is the same as before. The only difference is that the stroke starts from the last drawn wind-up, a frame short of full, rather than from exactly -1. I do not touch `Late`: its 0.1s of patience before relaxing is in seconds, and that still reads well when the countdown itself is right. All of this assumes that `Smooth` clamps its argument to the range 0 to 1, which the present use with large ages already relies on.

Tests should pin down the learning first: two gaps of 0.6 leave the pace at 1, a third makes it 0.6, one odd gap among regular ones has no effect, and a gap above 2 is ignored. For the curve, I would check that at a learned 0.6 the value approaches -1 just before the beat, that the value just after any beat is close to the one just before it for both tools, and that a single-muzzle rig hit early continues from its current value. The same continuity check belongs on the a1 push.

@@ -41,13 +41,43 @@
       /// Tool fires this beat; Next is the tool that winds up before the next beat.
       /// </summary>
       public ConceptMuzzleData Tool, Next;
+      /// <summary>
+      /// Out is the tool of the beat before. ToolK and NextK are the swing values last drawn for
+      /// Tool and Next; a1 keeps its shared push in NextK.
+      /// </summary>
+      public ConceptMuzzleData Out;
+      public float ToolK, NextK;
+      /// <summary>
+      /// NextK and ToolK as they stood when the current beat began: Tool strokes up from From,
+      /// and Out settles down from Rest.
+      /// </summary>
+      public float From, Rest;
+      /// <summary>
+      /// Pace is the expected beat spacing, the median of the latest Gaps. Gaps starts out full of
+      /// Beat, so a new rig keeps the default until most of them are replaced. Heard counts the
+      /// gaps written.
+      /// </summary>
+      public readonly float[] Gaps = { Beat, Beat, Beat, Beat, Beat };
+      public float Pace = Beat;
+      public int Heard;
       public Transform Rod;
       public float RodTop;
     }
     /// <summary>
-    /// Expected beat spacing, used only to time wind-ups; actual beats start from mend events.
+    /// Beat spacing assumed until a rig has learned its own, and the spacing that the lead and back
+    /// times are written for. Actual beats start from mend events.
     /// </summary>
     const float Beat = 1f;
+    /// <summary>
+    /// Seconds without a beat after which the aim is dropped; a longer gap is a pause and says
+    /// nothing about the pace.
+    /// </summary>
+    const float Lull = 2f;
+    /// <summary>
+    /// Rise is how long a stroke takes to reach its peak, Settle how long an interrupted tool takes
+    /// to come to rest.
+    /// </summary>
+    const float Rise = 0.07f, Settle = 0.15f;
     const int MendCore = 0x73FF80, MendSurge = 0xD9FFCC;
     /// <summary>
     /// Unit push directions for the Injector in a2 and b2.
@@ -139,6 +169,14 @@
     {
       var ms = rig.MuzzleData;
       if (ms.Count == 0) return;
+      // Measured against the previous beat, so this comes before Last moves on.
+      Learn(s, rig.T - s.Last);
+      // The new stroke and the outgoing tool both go on from what was last drawn. The drawn values
+      // are cleared because a slot may never draw the tools that take over.
+      s.Out = s.Tool;
+      s.Rest = s.ToolK;
+      s.From = s.NextK;
+      s.ToolK = s.NextK = 0f;
       // Takes the tool at N and advances, then Next looks one ahead. With 3 muzzles the first beat
       // uses 0 with next 1, and the third uses 2 with next 0.
       s.Tool = ms[s.N++ % ms.Count];
@@ -163,6 +201,26 @@
           { Color = 0x7DFF8A, Intensity = 2.4f, Distance = 5, Life = 0.35f });
       }
     }
+    /// <summary>
+    /// Takes one beat gap into the pace. The median ignores up to two odd gaps among the latest
+    /// five, so an extra beat between two regular ones does not disturb the wind-ups, while a new
+    /// steady rhythm is picked up with its third gap.
+    /// </summary>
+    static void Learn(S s, float gap)
+    {
+      // Also skips the first beat of a rig, whose Last is still the -9 default.
+      if (gap > Lull) return;
+      s.Gaps[s.Heard++ % s.Gaps.Length] = gap;
+      var sorted = (float[])s.Gaps.Clone();
+      Array.Sort(sorted);
+      s.Pace = sorted[sorted.Length / 2];
+    }
+    /// <summary>
+    /// Scale for lead and back times: a pace faster than Beat shortens them so that stroke and
+    /// wind-up still fit between two beats. A slower pace leaves them alone and only moves the
+    /// wind-up later.
+    /// </summary>
+    static float Fit(S s) { return Mathf.Min(1f, s.Pace / Beat); }
     // aim at the most damaged target of this beat; the previous target is slightly preferred
     static void Aim(ConceptRig rig, S s, int id, Vector3 at)
     {
@@ -193,7 +251,7 @@
     {
       var s = rig.State<S>();
       // Runs on every Step, so the rig drops its target 2s after the last beat.
-      if (s.Aim != -1 && rig.T - s.Last > 2f)
+      if (s.Aim != -1 && rig.T - s.Last > Lull)
       {
         rig.AimAt(null);
         s.Aim = -1;
@@ -201,20 +259,33 @@
       return s;
     }
     /// <summary>
-    /// Positive after a beat for the part that is Tool: it sweeps from -1 to 1 in the first 0.07s,
-    /// then its fall argument runs from 0 to 1 by age back. Negative in the lead seconds before the
-    /// next beat for the part that is Next. If one part is both, Min lets the wind-up win.
+    /// Positive after a beat for the part that is Tool: it goes from where the beat caught it, -1
+    /// when fully wound, to 1 during Rise, then its fall argument runs from 0 to 1 by age back.
+    /// Negative in the lead seconds before the expected next beat for the part that is Next. If one
+    /// part is both, Min lets the wind-up win. The tool of the beat before settles to 0 if it was
+    /// interrupted. lead and back are given for a spacing of Beat and scaled by Fit.
     /// </summary>
     static float Swing(ConceptRig rig, S s, string part, float lead, float back)
     {
+      bool tool = s.Tool?.Part == part, next = s.Next?.Part == part;
+      float fit = Fit(s);
+      lead *= fit;
+      back *= fit;
       float k = 0f;
       // to counts down to the expected next beat and goes negative when no event arrives.
-      float age = rig.T - s.Last, to = s.Last + Beat - rig.T;
-      if (s.Tool?.Part == part && age < back)
-        k = age < 0.07f ? Smooth(age / 0.07f) * 2f - 1f
-                        : 1f - Smooth((age - 0.07f) / (back - 0.07f));
+      float age = rig.T - s.Last, to = s.Last + s.Pace - rig.T;
+      if (tool)
+      {
+        if (age < Rise) k = Mathf.Lerp(s.From, 1f, Smooth(age / Rise));
+        else if (age < back) k = 1f - Smooth((age - Rise) / (back - Rise));
+      }
+      // an early beat can catch the previous tool in mid-stroke
+      else if (s.Out?.Part == part && age < Settle) k = s.Rest * (1f - Smooth(age / Settle));
       // wind up ahead of the next beat
-      if (s.Next?.Part == part && to < lead) k = Mathf.Min(k, -Smooth(1f - to / lead) * Late(to));
+      if (next && to < lead) k = Mathf.Min(k, -Smooth(1f - to / lead) * Late(to));
+      // Tick hands these over to the next beat.
+      if (tool) s.ToolK = k;
+      if (next) s.NextK = k;
       return k;
     }
     /// <summary>
@@ -272,11 +343,14 @@
     }
     static void WorkA1(ConceptRig rig, S s)
     {
-      float age = rig.T - s.Last, to = s.Last + Beat - rig.T;
-      // Not tied to the active tool: k ramps up in the last 0.3s before the expected beat, holds
-      // at 1 for 0.12s after it, then fades over 0.4s.
-      float k = Mathf.Max(to < 0.3f ? Smooth(1f - to / 0.3f) * Late(to) : 0f,
-                          age < 0.12f ? 1f : 1f - Smooth((age - 0.12f) / 0.4f));
+      float age = rig.T - s.Last, to = s.Last + s.Pace - rig.T;
+      // Not tied to the active tool: k ramps up in the last 0.3s before the expected beat, stays
+      // down until 0.12s after it, then fades over 0.4s. A faster pace shortens ramp and fade.
+      float lead = 0.3f * Fit(s), fade = 0.4f * Fit(s);
+      // A beat that comes before the ramp is done pushes on from the k last drawn.
+      float held = age < 0.12f ? Mathf.Lerp(s.From, 1f, Smooth(age / Rise))
+                               : 1f - Smooth((age - 0.12f) / fade);
+      float k = s.NextK = Mathf.Max(to < lead ? Smooth(1f - to / lead) * Late(to) : 0f, held);
       // Injector and Cross share the push.
       var shove = new Vector3(0, -0.3f * k, 0);
       Offset(rig, "Injector", shove);
@@ -323,7 +397,7 @@
     }
     static void WorkA2(ConceptRig rig, S s)
     {
-      // The Core moves only on beats where it is the Tool or Next muzzle part.
+      // The Core moves only while it is the Tool or Next muzzle part, or settles after being Tool.
       float k = Swing(rig, s, "Core", 0.35f, 0.6f);
       float hit = Hit(k), wind = Wind(k);
       float t = rig.T;
